A battle response holds its remaining time as a count of seconds, but turning it into a game starts that count afresh from the moment of conversion. Any time the response spends waiting is handed back to the battle, and converting the same response twice gives two different end times. The end should be fixed by when the count was taken from a game or received as JSON, or, for a response filled in by hand, by when it was created. If the count has already run out, the game should come out finished. The JSON must stay unchanged.

ToGame computes the end of the battle as DateTime.UtcNow plus SecondsLeft. The count is only meaningful relative to the moment it was true, and that moment is recorded nowhere, so the conversion silently substitutes the moment of the call. The comment there admits it: time spent between serializing and calling ToGame is not subtracted. The countdown therefore depends on when somebody converts the response and not on when the battle really ends.

Take a response received at 12:00:00 with SecondsLeft 90 and converted at 12:00:30. Today the end comes out as 12:02:00, although the count says 12:01:30. Convert the same object again at 12:01:00 and the end moves to 12:02:30. With the count tied to its arrival, both calls give 12:01:30. A count of 20 held for 45 seconds is worse today: the game still gets 20 seconds, where it should have ended 25 seconds earlier.

What is missing is one piece of state, the UTC moment SecondsLeft refers to. I keep it in a private field on the response, marked with JsonIgnore so that it never enters the JSON. Sending an absolute end time instead would be cleaner in principle, but it changes a shape that a server or saved data may rely on, and it would make the result depend on two machines agreeing about the time. A local moment paired with a relative count avoids both problems.

There are three ways a response comes into being, and each needs the right moment. For one built by hand through the public parameterless constructor, a field initializer reading DateTime.UtcNow is enough, since creation is the best available guess. The limit is that somebody who assigns SecondsLeft long after creating the object still counts from creation. I accept that and say so beside the field, because turning SecondsLeft into a property that stamps the clock risks changing the order in which the members are serialized.

For deserialization, the initializer would nearly do, because Newtonsoft.Json normally creates the object and fills it at once. It fails when JSON is populated into an instance that already exists: the count is new and the moment is old. A method marked OnDeserialized covers that by setting the moment once the fields are filled. It also suits the nested case, as BattleGameResponse has a BattleResponse field named Battle, and the callback belongs to the inner object whatever wraps it. The attribute and StreamingContext come from System.Runtime.Serialization, so that namespace has to be imported.

For From, the count is an argument evaluated after both team progresses are converted, and the clock is not read at all. I prefer to take game.SecondsLeft() first and DateTime.UtcNow directly after it, then pass both to the private constructor. The gap is tiny in practice, but reading them side by side makes it plain that they describe one instant. The constructor is private, so one more parameter at the end reaches no outside caller.

Relying on a stored moment brings one risk the present code does not have: the device clock can be set back while the response is held. If the count of 90 arrives at 12:00:00 and the clock then reads 11:50:00, adding 90 seconds to the stored moment leaves the battle more than eleven minutes. So the calculation starts from the earlier of the stored moment and the current time, which means a conversion never grants more than SecondsLeft. In that example the end is 11:51:30, the same as today. A clock moved forward looks exactly like waiting, and I see no way to tell them apart with UtcNow alone.

An end in the past is not a new kind of value for BattleGame. A count of zero already yields an end equal to the time of the call, which has passed an instant later. I therefore pass the computed moment on without clamping it to now; clamping would bring back an end that shifts with every call. How BattleGame reports a negative remainder from its own SecondsLeft method still has to be checked, though it probably has to deal with expired battles anyway.

The value a response writes out is still the count it holds. One kept for a while and then serialized sends the original number, and JSON stored on disk and read later starts counting at the reading. Both would need either a mutated field or an extra member in the JSON, and neither belongs here. The opening comment needs to describe the remembered moment, since its claim about the current UTC clock stops being true.

Tests should pin down the behaviour through the game's remaining seconds. Deserialize a count, wait a couple of seconds, convert, and expect the remainder to have dropped by about that much; the same wait after From should give the same drop. Populating an old instance with fresh JSON should give the full count. Finally, serialized output should contain no new member. Tolerances of a second are sensible, because the count is an integer.

@@ -1,14 +1,16 @@
 /*
  * Converts a battle game to and from its JSON shape. From copies a BattleGame field by field,
  * converting each team progress through TeamProgressResponse and each reward through
- * CrownRewardResponse, and it stores the remaining time as a count of seconds. ToGame reverses
- * these steps and rebuilds the end time from that count, measured from the current UTC clock. The
- * public parameterless constructor lets Newtonsoft.Json deserialize the type by filling the public
- * fields directly.
+ * CrownRewardResponse, and it stores the remaining time as a count of seconds. The response also
+ * remembers, outside the JSON, the UTC moment at which that count was taken or received. ToGame
+ * reverses these steps and rebuilds the end time from the count and that moment, so holding on to
+ * a response does not prolong the battle. The public parameterless constructor lets Newtonsoft.Json
+ * deserialize the type by filling the public fields directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Garvotor.Fenix.BattleMode.Core.Domain;
 using Garvotor.Fenix.Inventory.Core.Domain;
 using Newtonsoft.Json;
@@ -43,12 +45,19 @@
         [JsonProperty("rewards", NullValueHandling = NullValueHandling.Ignore)]
         public List<CrownRewardResponse> Rewards = new List<CrownRewardResponse>();
 
+        /// <summary>
+        /// The UTC moment SecondsLeft refers to. It starts as the creation time, which is what
+        /// counts for a response filled in by hand, even if SecondsLeft is assigned later. From
+        /// and deserialization set it to the time the count was taken or received.
+        /// </summary>
+        [JsonIgnore] private DateTime secondsLeftTakenAt = DateTime.UtcNow;
+
         public BattleResponse()
         {
         }
         
         private BattleResponse(long id, BattleState state, TeamStatus teamStatus, TeamProgressResponse teamProgressA, TeamProgressResponse teamProgressB, 
-            int secondsLeft, BattleScoreMode battleScoreMode, BattleMatchMode battleMatchMode, List<CrownRewardResponse> rewards, int chancesByPlayer)
+            int secondsLeft, BattleScoreMode battleScoreMode, BattleMatchMode battleMatchMode, List<CrownRewardResponse> rewards, int chancesByPlayer, DateTime secondsLeftTakenAt)
         {
             Id = id;
             State = state;
@@ -60,6 +69,7 @@
             this.teamStatus = teamStatus;
             Rewards = rewards;
             this.chancesByPlayer = chancesByPlayer;
+            this.secondsLeftTakenAt = secondsLeftTakenAt;
         }
 
         public static BattleResponse From(BattleGame game)
@@ -67,18 +77,42 @@
             var battleRewards = game.Rewards.Select(CrownRewardResponse.From).ToList();
             
             // SecondsLeft is a method on the game, so the stored value is a snapshot taken at the
-            // moment From runs.
+            // moment From runs. The clock is read right after it, so that the count and the moment
+            // it refers to belong together.
+            var secondsLeft = game.SecondsLeft();
+            var takenAt = DateTime.UtcNow;
+
             return new BattleResponse(game.Id, game.State, game.TeamStatus, TeamProgressResponse.From(game.TeamProgressA), TeamProgressResponse.From(game.TeamProgressB),
-                game.SecondsLeft(), game.BattleScoreMode, game.BattleMatchMode, battleRewards, game.ChancesByPlayer);
+                secondsLeft, game.BattleScoreMode, game.BattleMatchMode, battleRewards, game.ChancesByPlayer, takenAt);
         }
 
         public BattleGame ToGame()
         {
-            // The end moment is rebuilt relative to now: SecondsLeft 90 gives UtcNow plus 90
-            // seconds, so time spent between serializing and calling ToGame is not subtracted.
-            // TeamProgressA and TeamProgressB must be non-null here.
+            // Time spent holding the response is subtracted: SecondsLeft 90 and a call 30 seconds
+            // after the count was received leave the game 60 seconds. A count that has run out
+            // gives an end in the past. TeamProgressA and TeamProgressB must be non-null here.
             return new BattleGame(Id, State, teamStatus, TeamProgressA.ToTeamProgress(), TeamProgressB.ToTeamProgress(),
-                DateTime.UtcNow + TimeSpan.FromSeconds(SecondsLeft), BattleScoreMode, battleMatchMode, ToBattleRewards(), chancesByPlayer);
+                EndMoment(), BattleScoreMode, battleMatchMode, ToBattleRewards(), chancesByPlayer);
+        }
+
+        private DateTime EndMoment()
+        {
+            // If the clock was set back in the meantime, count from now, so that the game never
+            // gets more time than SecondsLeft.
+            var now = DateTime.UtcNow;
+            var countedFrom = secondsLeftTakenAt < now ? secondsLeftTakenAt : now;
+
+            return countedFrom + TimeSpan.FromSeconds(SecondsLeft);
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this once the fields are filled, also when it populates an
+        /// instance that was created earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkSecondsLeftReceived(StreamingContext context)
+        {
+            secondsLeftTakenAt = DateTime.UtcNow;
         }
 
         private List<BattleReward> ToBattleRewards()
